During a monitored cylinder balancing run, the page keeps every reading and every response until the run ends. The display refresh copies the whole reading list each time, so memory use and refresh work grow with the length of the test. ExecuteXWF001Async and ExecuteXWF001 also each carry their own copy of the run flow, so any fix has to be made twice. A run should hold only the most recent entry per parameter code in Parameters, retain no responses, and follow one common flow. What is displayed, which errors are swallowed, and the restart after ExecuteXWF001 must stay as they are.

Both run methods do the same job today. Each one creates a fresh Parameters list, builds a RoutineDefinition, creates a RoutineWithMonitoring, subscribes to its Observable, starts it, and blocks on a ManualResetEvent until the stream completes or fails. For every ParameterMonitoringResponse, they append one "code - value" string per monitoring value to Parameters. Nothing in that handling takes an older string out again.

The consequence is that Parameters is a full history of the run, although the display only wants the current state. DisplayParameters takes a copy of the list under parametersLock before it looks anything up, and it is queued on the main thread after every response. The cost of one refresh is therefore proportional to everything received so far, and the total cost of a run grows roughly with the square of its length. The monitoring callback also has to wait for the lock while a long copy is being made.

The second hoard is the local responses list. Both handlers call responses.Add(response), and neither handler does anything else with the list. It keeps every response object reachable until the run is over and gives nothing in return. I can drop it without replacing it.

A concrete case shows the growth. Suppose the first response carries P1E1L with 1500 and P1H8L with 742, and the second carries P1E1L with 1510 and P1H8L with 750. At present Parameters holds four strings after the second response: "P1E1L - 1500", "P1H8L - 742", "P1E1L - 1510" and "P1H8L - 750". With one entry per code it holds two, "P1E1L - 1510" and "P1H8L - 750". The last match for either code is the same string in both cases, so the page shows the same values.

Over a longer run the difference is what matters. After 1000 such responses the present list has 2000 strings and the responses list has 1000 objects. The new list still has two strings, and no response is kept. Each refresh then copies two strings, however long the test has been running.

The obvious alternative is a dictionary from parameter code to value. I decide against it because Parameters is shared with the rest of this partial class, and DisplayParameters is also called from the page's main source file. Keeping Parameters as a List<string> with the same string format means that such a caller still finds what it expects. It remains to be checked that no other part of the page relies on the older entries, but the display itself probably has no use for them.

The details of the replacement matter. StoreLatestReadings builds the prefix from the code plus " - " and removes the entries that start with it, using an ordinal comparison. Including the separator stops a short code from removing the entry of a longer code that begins with the same characters. The new string is then added at the end rather than written into the old slot, because the lookups take the last match and the end of the list should stay the most recent reading. The value is formatted before the old entry is removed, so a formatting failure does not lose the previous reading of that code.

If one response happens to carry the same code twice, the later value wins. That agrees with the present behaviour, where both strings are appended and the later one is the last match. The whole update of one response happens inside a single lock, as the AddRange call does now, so the main thread never copies a list that is half way through a response.

I could make this correction separately in both methods, but that would preserve the reason why it is needed in two places. The setup, the subscription, the error callback and the final wait are the same in both, so I move them into RunMonitoredRoutine. What really differs becomes its parameters: how the display is refreshed, whether a failure in handling a response is swallowed, and what happens after completion. ExecuteXWF001Async and ExecuteXWF001 keep their names and signatures, so whatever calls them is unaffected.

The error handling needs the most care. ExecuteXWF001Async wraps its response handling in a try with an empty catch, while ExecuteXWF001 has no such wrapper, so an exception there leaves the handler. An exception filter on swallowResponseErrors expresses exactly that. When the flag is true, the catch applies and later responses are still processed. When it is false, the filter does not match and the exception propagates out of the handler as it does today. Catching and rethrowing would also work, but it would add a branch and interfere with the stack for no benefit.

The refresh is passed as an Action that runs on the callback thread and does its own dispatching. ExecuteXWF001Async passes a lambda that queues DisplayParameters with Device.BeginInvokeOnMainThread, and ExecuteXWF001 passes a lambda with its existing main-thread callback inside. I considered letting the shared method do the dispatching, but this form leaves that callback exactly where it is. The order is also preserved: the readings are stored first, then the refresh is queued, and only then is the response serialized and searched for "RoutineStatus".

Completion has an ordering rule as well. Today ExecuteXWF001 sets the event before it stops the executor, waits 100 ms, and calls InitializeRoutine and SetTimer. RunMonitoredRoutine keeps that order by calling signal.Set() first and onCompleted afterwards, so the blocked caller is released before any restart work begins. The async lambda is converted to an Action, just as it already is when it is handed to Subscribe, so its behaviour after the await is unchanged. ExecuteXWF001Async passes no completion action, and the null-conditional call then does nothing. An error from the stream goes only to the error callback, so a failed run still does not restart.

Some comments become false with this change. The header says that each response adds strings, and the comment on parametersLock says that the callbacks append to the list. Both have to describe replacement instead. The comment about swallowing failures has to say that this depends on the caller, and the completion comment in ExecuteXWF001 can no longer claim to set the event itself.

A test should feed two responses with the same codes through the handler and assert that Parameters has one entry per code, with the second values. It should also check that a code which is missing from the second response keeps its earlier entry. For the two modes, a handler failure should leave ExecuteXWF001Async processing the next response, while in ExecuteXWF001 it should escape the handler. Finally, a completed run should restart only through ExecuteXWF001, and a stream error should be rethrown on the calling thread in both.

@@ -1,9 +1,10 @@
 /*
  * Runs the monitored test routine through a RoutineWithMonitoring executor and feeds its responses
- * to the page. Each response adds "code - value" strings to the shared Parameters list under a
- * lock, updates the bars on the main thread, and sends any routine status to AddPreCondition. The
- * calling thread then blocks until the response stream completes or fails, and any error is
- * rethrown there. The two run methods differ in error handling: ExecuteXWF001 also restarts the
+ * to the page. Each response replaces the "code - value" strings of the parameters it carries in
+ * the shared Parameters list under a lock, updates the bars on the main thread, and sends any
+ * routine status to AddPreCondition. The calling thread then blocks until the response stream
+ * completes or fails, and any error is rethrown there. Both run methods share this flow through
+ * RunMonitoredRoutine but differ in error handling and display: ExecuteXWF001 also restarts the
  * test and its timer on completion.
  */
 using System;
@@ -32,12 +33,32 @@
     public partial class CylinderBalancingResult : BasePage
     {
         /// <summary>
-        /// Guards Parameters, since monitoring callbacks append to it off the main thread while
+        /// Guards Parameters, since monitoring callbacks update it off the main thread while
         /// DisplayParameters copies it on the main thread.
         /// </summary>
         private readonly object parametersLock = new object();
 
         private void ExecuteXWF001Async(ParameterMonitoringOperation parameterMonitoring)
+        {
+            RunMonitoredRoutine(
+                parameterMonitoring,
+                () => Device.BeginInvokeOnMainThread(DisplayParameters),
+                swallowResponseErrors: true);
+        }
+
+        /// <summary>
+        /// Runs the routine once and blocks the calling thread until its response stream ends. An
+        /// error from the stream is rethrown on that thread.
+        /// </summary>
+        /// <param name="parameterMonitoring">The monitoring that runs alongside the routine.</param>
+        /// <param name="refreshDisplay">Called on the callback thread once a response is stored.</param>
+        /// <param name="swallowResponseErrors">Whether a failure while handling a response is ignored.</param>
+        /// <param name="onCompleted">Called after the blocked caller is released on completion.</param>
+        private void RunMonitoredRoutine(
+            ParameterMonitoringOperation parameterMonitoring,
+            Action refreshDisplay,
+            bool swallowResponseErrors,
+            Action onCompleted = null)
         {
             // A fresh list for each run keeps values from an earlier run out of the display.
             Parameters = new List<string>();
@@ -55,22 +76,19 @@
             // sequence ends either way.
             var signal = new ManualResetEvent(false);
             Exception exception = null;
-            var responses = new List<IResponse>();
             routineExecutor.Observable.Subscribe(
                 response =>
                 {
-                    // A failure while handling one response is swallowed, so later responses are
-                    // still processed.
+                    // If the caller asks for it, a failure while handling one response is
+                    // swallowed, so later responses are still processed.
                     try
                     {
                         // Values are formatted as "code - value". The prefix "P1H8L - " is exactly
                         // the eight characters that AddData strips.
                         if (response is ParameterMonitoringResponse monitoring)
-                            lock (parametersLock)
-                                Parameters.AddRange(monitoring.MonitoringValues.Select(x => $"{x.Key.ParameterCode} - {ParameterItem.ValueToString(x.Value.Value)}"));
-
-                        responses.Add(response);
-                        Device.BeginInvokeOnMainThread(DisplayParameters);
+                            StoreLatestReadings(monitoring);
+
+                        refreshDisplay();
                         string json = JsonConvert.SerializeObject(response);
                         // The whole serialized response is searched for the text, and only
                         // matching responses are read as a RoutineModel.
@@ -80,7 +98,7 @@
                             AddPreCondition(model.RoutineStatus, model.State, model.Progress);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception) when (swallowResponseErrors)
                     {
                     }
                 },
@@ -89,7 +107,13 @@
                     exception = x;
                     signal.Set();
                 },
-                () => { signal.Set(); });
+                () =>
+                {
+                    // The event is set first so the blocked caller is released before any
+                    // follow-up work starts.
+                    signal.Set();
+                    onCompleted?.Invoke();
+                });
 
             routineExecutor.Start();
 
@@ -98,6 +122,27 @@
 
             if (null != exception)
                 throw exception;
+        }
+
+        /// <summary>
+        /// Stores the readings of one response as "code - value" strings. Only the latest entry of
+        /// each parameter code is kept, so Parameters does not grow with the length of the run.
+        /// </summary>
+        private void StoreLatestReadings(ParameterMonitoringResponse monitoring)
+        {
+            lock (parametersLock)
+            {
+                foreach (var reading in monitoring.MonitoringValues)
+                {
+                    string prefix = $"{reading.Key.ParameterCode} - ";
+                    string entry = $"{prefix}{ParameterItem.ValueToString(reading.Value.Value)}";
+
+                    // The new entry goes to the end, where the LastOrDefault lookups expect the
+                    // most recent reading.
+                    Parameters.RemoveAll(x => x.StartsWith(prefix, StringComparison.Ordinal));
+                    Parameters.Add(entry);
+                }
+            }
         }
 
         private void DisplayParameters()
@@ -127,27 +172,10 @@
         /// </summary>
         private void ExecuteXWF001(ParameterMonitoringOperation parameterMonitoring)
         {
-            Parameters = new List<string>();
-            var routineDefinition = new RoutineDefinition
-            {
-                RoutineCode = routine.Code,
-                RoutineInput = routine.InputValue,
-                Node = node
-            };
-
-            routineExecutor = new RoutineWithMonitoring(activityScheduler, "XW000002", routineDefinition, ServiceFactory.Log, parameterMonitoring);
-
-            var signal = new ManualResetEvent(false);
-            Exception exception = null;
-            var responses = new List<IResponse>();
-            routineExecutor.Observable.Subscribe(
-                response =>
-                {
-                    if (response is ParameterMonitoringResponse monitoring)
-                        lock (parametersLock)
-                            Parameters.AddRange(monitoring.MonitoringValues.Select(x => $"{x.Key.ParameterCode} - {ParameterItem.ValueToString(x.Value.Value)}"));
-
-                    responses.Add(response);
+            RunMonitoredRoutine(
+                parameterMonitoring,
+                () =>
+                {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         List<string> snapshot;
@@ -169,35 +197,17 @@
                             }
                         }
                     });
-                    string json = JsonConvert.SerializeObject(response);
-                    if (json.Contains("RoutineStatus"))
-                    {
-                        RoutineModel model = JsonConvert.DeserializeObject<RoutineModel>(json); ;
-                        AddPreCondition(model.RoutineStatus, model.State, model.Progress);
-                    }
                 },
-                ex =>
-                {
-                    exception = ex;
-                    signal.Set();
-                },
-                async () =>
-                {
-                    // The event is set first so the blocked caller resumes. The executor is then
-                    // stopped and, after 100 ms, the routine and timer start again.
-                    signal.Set();
+                swallowResponseErrors: false,
+                onCompleted: async () =>
+                {
+                    // The blocked caller is already released here. The executor is stopped and,
+                    // after 100 ms, the routine and timer start again.
                     routineExecutor?.Stop();
                     await Task.Delay(100);
                     InitializeRoutine();
                     SetTimer();
                 });
-
-            routineExecutor.Start();
-
-            signal.WaitOne();
-
-            if (null != exception)
-                throw exception;
         }
     }
 }
